Obsolete product cleanup removes a registration the first time its installation folder or anchor file is found missing. It also deletes that product's downloads, progress and skip preferences. A folder that is only briefly unreachable, such as an unmounted drive, an offline network share or an install or repair in progress, therefore wipes the product's update state for good. The returned count also includes products whose cleanup failed. A product should only be removed once it has stayed missing for a sustained period. Until then its preferences should be kept, and the count should report only registrations that were actually removed.

Today `CleanupObsoleteRegistrationsAsync` loads every registration, asks `IsRegistrationObsoleteAsync` about each one, and hands every obsolete hit straight to `CleanupProductAsync`. That method deletes the downloads folder, clears the progress entry, drops all skip preferences for the product and unregisters it. The decision rests on a single observation: `Directory.Exists` on the anchor's folder, or `File.Exists` on the anchor file, returning false once. Just before the loop, `CleanupObsoletePreferencesAsync` is called with `allRegistrations.Except(obsoleteProducts)`, so a product that merely looks missing also loses its preferences in the same pass.

The root cause is that one filesystem probe is treated as proof that a product is uninstalled. The probe cannot tell "uninstalled" apart from "temporarily unreachable". An installation on a removable or network drive, or one that an installer is replacing at that moment, disappears for a while and then comes back. With the present lines that product returns with no registration, no skipped versions and no deferrals. The user is then nagged about updates they had already dismissed.

I want the service to remember when it first saw each product as obsolete. It should act only once the product has stayed obsolete for a grace period. The class is registered with `AddSingleton`, so one instance lives for the whole service run. A dictionary field keyed by name and version, holding the UTC time of the first sighting, is therefore enough. I keep the grace period as a private static `TimeSpan` of 24 hours, with a comment that explains why it exists. A tracking entry is dropped as soon as the product is no longer reported obsolete, or no longer registered at all, so a product that reappears starts clean. I build the key from `Name` and `Version` because those two values are what the registry, download, progress and preference calls already use to identify a product. The key comparison ignores case, because the name also doubles as a folder name on Windows.

One alternative the code suggests is to make `IsRegistrationObsoleteAsync` itself time-aware. That method is public and answers a clear question about the current state of the disk. Other code may probably call it for that answer, so I leave its behaviour untouched and put the time logic only in the sweep. Another option is to persist first-seen times in the registry next to the registration. That would change a stored format that other components read, which I want to avoid. The in-memory approach has a known cost: after a service restart the clock starts again. That only delays a removal and never causes one too early, so it errs on the safe side.

The selection lives in a private helper that takes the list of currently obsolete products and returns those whose grace period has expired. Inside one lock, the helper first removes entries whose keys are not in the current obsolete set. It then records `DateTime.UtcNow` for newly seen products and logs that they will be removed if still missing after the grace period. Finally, it adds products seen before, where `now - since >= ObsoleteGracePeriod`, to the expired list. A first sighting always `continue`s, so a product is never removed on the pass where it is first noticed. This holds even if the period were later set to zero. A small `ForgetObsoleteProduct` method removes an entry after a successful cleanup, under the same lock.

The lock matters because the instance is a singleton and the sweep could probably be started from a timer and from another trigger at the same time. The lock covers only synchronous dictionary work and never spans an `await`. The registry, download and preference calls stay outside it.

The preference pruning now passes `allRegistrations.Except(expiredProducts)`. Products that are still inside their grace period therefore count as live and keep their skipped versions and deferrals. The comment above the call gets a second sentence saying so, so it does not mislead. Products that do expire lose their preferences exactly as before, first through the pruning and then through `RemoveAllPreferencesForProductAsync` in `CleanupProductAsync`.

`CleanupProductAsync` changes from `Task` to `Task<bool>`. It returns true after the success log and false from its catch block. The sweep counts only the true results and returns that number instead of `obsoleteProducts.Count`. It forgets the tracking entry only on success, so a product whose cleanup threw stays tracked. The next sweep, with its grace period already used up, retries it right away. The method is private, so only this file depends on its signature.

The early return when nothing needs removing keeps its "No obsolete product registrations found" debug message for the case where nothing looks obsolete at all. When some products look obsolete but none has expired, it logs a separate debug line with the pending count. It still returns 0 in both cases. The information message "Found {Count} obsolete product registrations, cleaning up" keeps its text, but its count is now the number of expired products, because those are the ones about to be cleaned.

Take an example: product "Foo" at version 1.2, installed on a drive that is unmounted at T0. Today the sweep at T0 finds the folder missing, wipes Foo's downloads, progress, preferences and registration, and returns 1. With the new lines the sweep at T0 records Foo at T0, prunes preferences for everything except expired products, which keeps Foo's, and returns 0. If the drive comes back and the next sweep at T0+2h sees the folder, Foo's entry is dropped and nothing has been lost. If Foo is still missing at a sweep at T0+25h, 25 hours is at least 24, so Foo is cleaned up, the sweep returns 1 and its entry is removed.

A second example is a product whose `CleanupDownloadsAsync` throws because a file is locked. Today the catch logs the failure, the product stays registered, and the sweep still reports 1. With the new lines the sweep reports 0, and the tracking entry survives so the next pass retries at once.

Some edge cases follow from how the sweep runs. If the sweep interval is longer than the grace period, a missing product is removed on its second observation, which still guarantees two independent checks. A registration deleted by someone else while it was being tracked vanishes from `obsoleteProducts` and is pruned by the key cleanup, so the dictionary cannot grow without bound. The outer try/catch still covers the helper, so an unexpected error still logs and returns 0 as before.

Tests should pin down several points. A first obsolete sighting returns 0 and does not call `UnregisterProductAsync`. Preferences for a pending product are passed as live to `CleanupObsoletePreferencesAsync`. A product that becomes valid again is forgotten. A product still obsolete after the grace period is cleaned up on the next pass. A failing cleanup is excluded from the returned count and is retried on the following sweep.

@@ -14,6 +14,13 @@
 	private readonly IUpdateSkipPreferenceManager           _skipPreferenceManager;
 	private readonly IDownloadProgressTracker               _progressTracker;
 
+	// How long a product must keep looking obsolete before its registration is removed.
+	// Protects against folders that are only temporarily unreachable (unmounted drives, network shares, installs in progress).
+	private static readonly TimeSpan ObsoleteGracePeriod = TimeSpan.FromHours(24);
+
+	private readonly Dictionary<string, DateTime>           _obsoleteSince     = new(StringComparer.OrdinalIgnoreCase);
+	private readonly object                                 _obsoleteSinceLock = new();
+
 	public ProductCleanupService(
 		ILogger<ProductCleanupService>         logger,
 		ProductRegistryManager                 registryManager,
@@ -74,23 +81,41 @@
 			}
 		}
 
-		// Skipped versions and deferrals that no registered product version needs any more
-		await _skipPreferenceManager.CleanupObsoletePreferencesAsync(allRegistrations.Except(obsoleteProducts));
-
-		if (obsoleteProducts.Count == 0)
-		{
-			_logger.LogDebug("No obsolete product registrations found");
+		List<ProductRegistration> expiredProducts = SelectExpiredObsoleteProducts(obsoleteProducts);
+
+		// Skipped versions and deferrals that no registered product version needs any more.
+		// Products still within their grace period keep their preferences, they may come back.
+		await _skipPreferenceManager.CleanupObsoletePreferencesAsync(allRegistrations.Except(expiredProducts));
+
+		if (expiredProducts.Count == 0)
+		{
+			if (obsoleteProducts.Count == 0)
+			{
+				_logger.LogDebug("No obsolete product registrations found");
+			}
+			else
+			{
+				_logger.LogDebug("{Count} product registrations look obsolete but are still within the grace period",
+				                 obsoleteProducts.Count);
+			}
+
 			return 0;
 		}
 
-		_logger.LogInformation("Found {Count} obsolete product registrations, cleaning up", obsoleteProducts.Count);
-
-		foreach (ProductRegistration product in obsoleteProducts)
-		{
-			await CleanupProductAsync(product);
-		}
-
-		return obsoleteProducts.Count;
+		_logger.LogInformation("Found {Count} obsolete product registrations, cleaning up", expiredProducts.Count);
+
+		int cleanedUp = 0;
+
+		foreach (ProductRegistration product in expiredProducts)
+		{
+			if (await CleanupProductAsync(product))
+			{
+				ForgetObsoleteProduct(product);
+				cleanedUp++;
+			}
+		}
+
+		return cleanedUp;
 		}
 		catch (Exception ex)
 		{
@@ -99,7 +124,54 @@
 		}
 	}
 
-	private async Task CleanupProductAsync(ProductRegistration product)
+	private List<ProductRegistration> SelectExpiredObsoleteProducts(List<ProductRegistration> obsoleteProducts)
+	{
+		DateTime                  now             = DateTime.UtcNow;
+		List<ProductRegistration> expiredProducts = [];
+
+		lock (_obsoleteSinceLock)
+		{
+			HashSet<string> obsoleteKeys = obsoleteProducts.Select(GetTrackingKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+			// Forget products that are no longer obsolete or no longer registered
+			foreach (string key in _obsoleteSince.Keys.Where(key => !obsoleteKeys.Contains(key)).ToList())
+			{
+				_obsoleteSince.Remove(key);
+			}
+
+			foreach (ProductRegistration product in obsoleteProducts)
+			{
+				string key = GetTrackingKey(product);
+
+				if (!_obsoleteSince.TryGetValue(key, out DateTime since))
+				{
+					_obsoleteSince[key] = now;
+					_logger.LogInformation("Product {Name} ({Guid}) looks obsolete, it will be removed if still missing after {GracePeriod}",
+					                 product.Name, product.Version, ObsoleteGracePeriod);
+					continue;
+				}
+
+				if (now - since >= ObsoleteGracePeriod)
+				{
+					expiredProducts.Add(product);
+				}
+			}
+		}
+
+		return expiredProducts;
+	}
+
+	private void ForgetObsoleteProduct(ProductRegistration product)
+	{
+		lock (_obsoleteSinceLock)
+		{
+			_obsoleteSince.Remove(GetTrackingKey(product));
+		}
+	}
+
+	private static string GetTrackingKey(ProductRegistration product) => $"{product.Name}|{product.Version}";
+
+	private async Task<bool> CleanupProductAsync(ProductRegistration product)
 	{
 		try
 		{
@@ -118,10 +190,12 @@
 			await _registryManager.UnregisterProductAsync(product.Name, product.Version);
 
 			_logger.LogInformation("Successfully cleaned up obsolete product: {Name} ({Guid})", product.Name, product.Version);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to cleanup obsolete product: {Name} ({Guid})", product.Name, product.Version);
+			return false;
 		}
 	}
 }
